The main menu panels can only be closed by pressing their own button again. Players expect the Escape key to dismiss whichever panel is open. Designers should be able to change that key or turn the behaviour off from the inspector.

Today each ShowHide method toggles its own panel, and CloseAll shuts every entry in _menuList. The only things that close a panel are a second press on the same button, opening another panel through its ShowHide method, and CloseHelp. Update is empty, so the menu does not respond to the keyboard at all. On a desktop build the natural way to back out of a panel is Escape, and right now it does nothing.

I'll put the check in Update, because that is where per-frame input belongs in this MonoBehaviour. Two public fields go next to the other flags: a bool that enables the behaviour and a KeyCode that defaults to KeyCode.Escape. Public fields match how the panels and _isButtonOver are already exposed, so designers can tune them in the inspector without code. When the key goes down, I reuse CloseAll rather than writing new close logic. That keeps _isMenuOpen consistent with the ShowHide paths.

I'd rather not gate the key on _isMenuOpen. CloseHelp clears that flag unconditionally, even if a different panel such as Venues is the one showing. The flag can then read false while a panel is visible. A panel might also be activated from outside these methods. So I walk _menuList and check each panel's active state directly, as the ShowHide methods do, and call CloseAll only if one is open. Start fills _menuList before the first Update runs, so the list is populated by then. An unassigned panel would already have made CloseAll throw in Start, so the loop adds no new failure.

Examples. With Venues open and Escape pressed, the current code leaves Venues open and _isMenuOpen true. Afterwards, CloseAll runs, Venues becomes inactive and _isMenuOpen is false. With nothing open, Escape does nothing before or after. With _closeWithKey set to false, nothing happens in either case. A test should open a panel, simulate the key, and assert that every panel is inactive. It should also check that a different key, or the disabled flag, leaves the panel open. The ShowHide and CloseHelp methods keep their current behaviour.

@@ -26,6 +26,12 @@
     public bool _isButtonOver;
     private bool _isMenuOpen;
 
+    /// <summary>
+    /// When true, pressing _closeMenuKey closes whichever panel is open.
+    /// </summary>
+    public bool _closeWithKey = true;
+    public KeyCode _closeMenuKey = KeyCode.Escape;
+
     void Start()
     {
         _menuList[0] = _menuVenues;
@@ -41,6 +47,15 @@
 
     void Update()
     {
+        if (!_closeWithKey || !Input.GetKeyDown(_closeMenuKey)){
+            return;
+        }
+        foreach (GameObject g in _menuList){
+            if (g.active){
+                CloseAll();
+                return;
+            }
+        }
     }
 
     public void ShowHideVenues(){
